Once the payment window opens, the customer has no way to back out. They can only wait out the countdown or close the window. They also see nothing while the job is being priced and registered. The fee reads ¥0.00元 until the background work fills it in, and the hint under the empty QR box already says to scan.

The window needs a visible cancel action, also reachable with Esc, that ends the job with the normal "don't print" result. A payment already confirmed must still win. Cancelling should stop the background work before it registers an order or keeps polling, where it has not got that far yet. Until the QR code is ready, the hint and the fee should say what is happening, including when the QR code could not be produced.

Today the form talks to its worker thread through a few shared fields. The one-second timer reads status and exits with 666014 for 1 and with 0 for 9 or -1. It also loads qrcode_path when that is non-empty and rewrites label_total_fee from moneyCount on every tick. The user takes part only passively. A payment comes in, the server cancels, or the countdown runs out. Nothing in the window lets the customer say "I changed my mind". The only other way out is closing the window, which sets isExit in Form1_FormClosed and nothing else.

While the worker runs, the display misleads. label_pay is created in InitializeComponent with "请用微信扫描上方的二维码" before any code exists. The worker first fetches prices, then registers the order over the network, and only then encodes the QR image. Until moneyCount is computed the timer prints "¥" + 0.ToString("F2") + "元", which is ¥0.00元. So at tick 3, with the price request still pending, the customer sees a zero fee and an instruction to scan an empty box. If every QR version fails, qrcode_path stays empty and polling goes on. The hint still says to scan, with nothing to scan.

The cancel action should feed the same exit path the timer already owns, not exit on its own. If the click handler called Application.Exit with return code 0 directly, it would race the worker's status = 1. The timer might already have set return_code to 666014 on the same tick, and the click would overwrite it. So the click only records a request in a new cancelRequested flag, disables the button and shows "正在取消…". The timer acts on it only when status is 0. The status checks come first in timer1_Tick. On a tick where the worker has reported payment, the 666014 branch runs and the cancel branch is skipped because status is 1. A worker-side cancel (9) is likewise left to its own branch. For -1, the branch resets status to 0 before its modal box. But the box blocks clicks on the form, and the branch exits with 0 anyway, so a cancel there changes nothing.

The worker should honour the request too. Otherwise a customer who cancels while the order is being registered leaves a thread that creates the order and draws a QR code after the window has decided to go away. The thread is not a background thread, so it keeps the process alive until its loop ends. I add checks of isExit || cancelRequested at the natural boundaries. One goes at entry, where isExit is already checked. One goes after the fee is known and before SetUpLoadUsbOrder, so no server order appears for a job cancelled during pricing. One goes after registration and before QR encoding. The existing isExit break at the top of the polling loop gains the same condition, so polling stops at once instead of waiting for the form to close. Application.Exit probably raises FormClosed as well, but the flag makes the worker independent of that timing.

I could have reused status = 9 for the user's cancel, since the timer already turns it into an exit with 0. But 9 is the cancelled state the polling loop sets when the server reports state "503". Writing it from the UI thread would also break the rule that the worker writes status and the timer reads it, apart from the -1 reset. A separate flag keeps "server said cancelled" and "customer pressed cancel" apart. It also lets the timer put a confirmed payment first.

For progress I add a stage_text string that the worker sets as it moves on. It reads "正在获取最新价格，请稍候…" on entry, "正在提交订单，请稍候…" once priced and "正在生成支付二维码，请稍候…" before encoding. After the encoding loop it becomes either the original scan hint or "支付二维码生成失败，请取消后重试". The timer copies it into label_pay when it differs, the same one-way pattern used for qrcode_path, so only the UI thread touches controls. The designer text of label_pay becomes "正在准备订单，请稍候…", so the first second before the worker writes anything no longer asks for a scan.

Whether a QR code was produced cannot be read back from qrcode_path, because the timer clears it after loading. A local qrcodeReady set right after the path is published is the reliable signal. The final hint is skipped when cancelRequested is already set, so "正在取消…" is not overwritten in the second before the exit.

The fee label needs its own flag rather than a test on moneyCount. A real fee of 0 is possible in principle, and a negative fee is already an error that leads to status -1. So feeReady is set just after the moneyCount < 0 check passes. Until then the timer shows "计算中…", and the designer's "200.00元" becomes the same placeholder. After that the label reads as before: 1.5 still shows as ¥1.50元.

The button goes into InitializeComponent like every other control. It has the same font family, sits at (33, 344) with size 87×23 on the bottom row and is labelled "取消打印". Its right edge at x = 120 stays left of label_timeCount at x = 126, so the countdown text can stay where it is. The form's CancelButton points at it, so Esc triggers the same handler. The Click wiring lives in the designer next to the Load and FormClosed wiring, and the summary above InitializeComponent says so. The file header's list of shared fields gains stage_text, feeReady and cancelRequested.

Some edge cases. A customer who pays and then immediately presses cancel, before the next poll reports state "1", gets exit code 0. That matches what happens today if the countdown ends in that gap, and the 500 ms poll keeps the window small. Pressing cancel twice is harmless because the handler returns when the flag is already set and the button is disabled. When the arguments are wrong or the file already carries its mark, Form1_Load exits before the worker starts. The button is then on screen at most until Application.Exit takes effect and does nothing harmful.

The exit codes, the arguments, the order fields, the payment URL and the polling requests stay as they are. Only the extra stop points change what the worker sends, by leaving out requests after a cancel.

Take one example with seven valid arguments and a slow network. Today, at tick 2 before pricing returns, the window shows ¥0.00元 and "请用微信扫描上方的二维码", and the only outcomes are payment, server cancel or exit at tick 90 with code 0. With the new behaviour, tick 2 shows "计算中…" and "正在获取最新价格，请稍候…". If the customer presses Esc at tick 5, the next tick sees cancelRequested with status 0 and exits with return code 0. The worker returns at its next check instead of registering the order.

Take a second example where pricing succeeds, registration succeeds and QR encoding fails for every version from 6 to 39. Today the window keeps saying "scan" over an empty box for the rest of the 90 seconds. Now the hint reads "支付二维码生成失败，请取消后重试" and the customer can leave at once.

A test should pin down three things. A status of 1 together with a pending cancel still yields 666014. A cancel while status is 0 yields 0 on the next tick. After a cancel during pricing, SetUpLoadUsbOrder is never called. It should also check that the fee label shows the placeholder until moneyCount is computed, and shows the formatted amount afterwards.

@@ -4,9 +4,10 @@
  * seven arguments into fields and labels. It may exit at once if the file name already carries a
  * matching hook mark; otherwise it starts a worker thread running GetWeixinPayStatus. That thread
  * fetches prices, computes the fee, registers an order, writes a QR image and polls payment state.
- * It talks back only through the shared status, moneyCount, qrcode_path and message_text fields. A
- * one-second UI timer reads those fields, refreshes the display and exits with 666014 on payment,
- * or 0 on cancel, error or countdown end.
+ * It talks back only through the shared status, moneyCount, feeReady, qrcode_path, stage_text and
+ * message_text fields; the cancel button only sets cancelRequested. A one-second UI timer reads
+ * those fields, refreshes the display and exits with 666014 on payment, or 0 on cancel, error or
+ * countdown end.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,22 @@
         /// Set by the worker once a QR image is written; the timer loads it and clears it.
         /// </summary>
         private string qrcode_path = "";
+        /// <summary>
+        /// Text for the hint under the QR code, written by the worker as it moves from pricing to
+        /// order registration, QR generation and waiting for payment, and by the cancel button.
+        /// The timer copies it into label_pay; while empty the designer text stays.
+        /// </summary>
+        private string stage_text = "";
+        /// <summary>
+        /// Set by the worker once moneyCount holds a valid fee; until then the fee label shows a
+        /// placeholder instead of ¥0.00元.
+        /// </summary>
+        private bool feeReady = false;
+        /// <summary>
+        /// Set by the cancel button or Esc. The worker stops at its next step and the timer exits
+        /// with code 0, unless a final status has already arrived.
+        /// </summary>
+        private bool cancelRequested = false;
 
         /// <summary>
         /// dm_color and dm_duplex hold 2 for a "yes" argument and 1 otherwise; dm_paper_size holds
@@ -144,6 +161,7 @@
         private Label label_dm_copies;
         private GroupBox groupBox1;
         private Label label_total_fee;
+        private Button button_cancel;
 
         //---------------------------------------------
         private void timer1_Tick(object sender, EventArgs e)
@@ -171,6 +189,15 @@
                 // box.
                 status = 0;
                 MessageBox.Show(message_text);
+                Program.return_code = 0;
+                Application.Exit();
+            }
+
+            //用户取消打印
+            if (cancelRequested && status == 0)
+            {
+                // The status checks above run first, so a payment reported on this tick keeps
+                // its 666014; a cancel only ends an order that is still waiting.
                 Program.return_code = 0;
                 Application.Exit();
             }
@@ -197,8 +224,12 @@
                 qrcode_path = "";
             }
             // Refreshed on every tick because moneyCount is filled in later by the worker; 1.5
-            // shows as ¥1.50元.
-            label_total_fee.Text = "¥" + moneyCount.ToString("F2") + "元";
+            // shows as ¥1.50元. Until the worker has priced the job the label says so instead of
+            // showing ¥0.00元.
+            label_total_fee.Text = feeReady ? "¥" + moneyCount.ToString("F2") + "元" : "计算中…";
+            // The worker's current step replaces the hint under the QR code.
+            if (!stage_text.Equals("") && !label_pay.Text.Equals(stage_text))
+                label_pay.Text = stage_text;
             
         }
 
@@ -307,8 +338,10 @@
         //---------------------------------------------
         public void GetWeixinPayStatus()
         {
-            if (isExit)
+            if (isExit || cancelRequested)
                 return;
+
+            stage_text = "正在获取最新价格，请稍候…";
 
             // Each failure here sets status -1 and returns; the timer then shows message_text and
             // exits.
@@ -330,6 +363,13 @@
                 status = -1;
                 return;
             }
+            // The fee is known from here on; the timer stops showing the placeholder.
+            feeReady = true;
+
+            // A cancel during pricing stops before any order is registered on the server.
+            if (isExit || cancelRequested)
+                return;
+            stage_text = "正在提交订单，请稍候…";
 
             //--------------------------------------
             //新增订单信息
@@ -410,7 +450,15 @@
                 }
             }
 
+            // The order exists now; a cancel at this point still skips the QR code and polling.
+            if (isExit || cancelRequested)
+                return;
+            stage_text = "正在生成支付二维码，请稍候…";
+
             //请求微信支付二维码
+            // qrcode_path cannot tell afterwards whether a code was made, because the timer
+            // clears it once loaded.
+            bool qrcodeReady = false;
             for (int i = 6; i < 40; i++)
             {
                 // Tries QR versions 6 through 39 in turn; a version too small for the URL throws,
@@ -427,6 +475,7 @@
                     // The path is published only after Save, so the timer never loads a
                     // half-written file.
                     qrcode_path = Tool.GetFilePath("~tmpqrcode.jpg");
+                    qrcodeReady = true;
                 }
                 catch (Exception ex)
                 {
@@ -436,13 +485,18 @@
                 break;
             }
 
+            // Tells the user whether there is anything to scan. Without a code, polling still
+            // runs, but the only sensible action left is to cancel.
+            if (!cancelRequested)
+                stage_text = qrcodeReady ? "请用微信扫描上方的二维码" : "支付二维码生成失败，请取消后重试";
+
             //===============================check=========================
             while (true)
             {
                 try
                 {
-                    // Closing the form ends polling on the next pass.
-                    if (isExit)
+                    // Closing the form or cancelling ends polling on the next pass.
+                    if (isExit || cancelRequested)
                     {
                         break;
                     }
@@ -493,8 +547,19 @@
 
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // The only signal to the worker thread.
+            // Signals the worker thread to stop, alongside cancelRequested.
             isExit = true;
+        }
+
+        private void button_cancel_Click(object sender, EventArgs e)
+        {
+            // Only records the request; the timer performs the exit so that a payment already
+            // confirmed by the worker still wins.
+            if (cancelRequested)
+                return;
+            cancelRequested = true;
+            button_cancel.Enabled = false;
+            stage_text = "正在取消…";
         }
 
         //==================================================================
@@ -545,8 +610,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Lays out the fixed dialog and wires the Load and FormClosed handlers; the window stays
-        /// on top and centred.
+        /// Lays out the fixed dialog and wires the Load, FormClosed and cancel button Click
+        /// handlers; Esc presses the cancel button. The window stays on top and centred.
         /// </summary>
         private void InitializeComponent()
         {
@@ -563,6 +628,7 @@
             this.label_dm_copies = new Label();
             this.groupBox1 = new GroupBox();
             this.label_total_fee = new Label();
+            this.button_cancel = new Button();
             ((ISupportInitialize)(this.pictureBox_qrcode)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -597,7 +663,7 @@
             this.label_pay.Name = "label_pay";
             this.label_pay.Size = new Size(161, 12);
             this.label_pay.TabIndex = 2;
-            this.label_pay.Text = "请用微信扫描上方的二维码";
+            this.label_pay.Text = "正在准备订单，请稍候…";
             //
             // label_filename
             //
@@ -671,7 +737,18 @@
             this.label_total_fee.Name = "label_total_fee";
             this.label_total_fee.Size = new Size(137, 29);
             this.label_total_fee.TabIndex = 2;
-            this.label_total_fee.Text = "200.00元";
+            this.label_total_fee.Text = "计算中…";
+            //
+            // button_cancel
+            //
+            this.button_cancel.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)(134));
+            this.button_cancel.Location = new Point(33, 344);
+            this.button_cancel.Name = "button_cancel";
+            this.button_cancel.Size = new Size(87, 23);
+            this.button_cancel.TabIndex = 7;
+            this.button_cancel.Text = "取消打印";
+            this.button_cancel.UseVisualStyleBackColor = true;
+            this.button_cancel.Click += new EventHandler(this.button_cancel_Click);
             //
             // groupBox1
             //
@@ -687,7 +764,9 @@
             //
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.button_cancel;
             this.ClientSize = new Size(666, 395);
+            this.Controls.Add(this.button_cancel);
             this.Controls.Add(this.label_dm_copies);
             this.Controls.Add(this.label_dm_paper_size);
             this.Controls.Add(this.label_dm_color);
